Setting up period selector entries gives no help when the markup is wrong. A RangeNavigatorPeriod placed outside RangeNavigatorPeriods dies with a bare null reference that never says which entry was misplaced. An entry that initializes again, or whose interval is zero, negative or not a number, joins the list silently. Please have each of these cases leave a trace message that identifies the period by its interval, interval type and text, so a page author can find the faulty one. This is diagnostics only: the list contents, their order and the exception for a misplaced period must stay as they are.

OnInitialized does a single thing today: it calls Parent.Periods.Add(this). Everything that can go wrong with a period's place in the selector passes through that call, and none of it leaves a trace. The comments around it already admit two hazards, namely that the period has to be nested inside the collection component and that an entry which initializes again is added again as a duplicate. Someone who runs into either one has to read the source to learn about it.

The misplaced period is the harsher case. Parent is a cascading parameter, so when no enclosing RangeNavigatorPeriods supplies it, it is null and the call ends in a NullReferenceException. That exception carries neither the entry's text nor the rule it broke, and on a page with several periods the author is left guessing. I want an error message written just before the failure, and I let the same line throw as it does now. Swapping in a different exception type would read better in isolation, but it changes what an error boundary or a test may already expect, and the need here is only for information.

For the quiet cases I write warnings and still append. Rejecting a duplicate would alter the list, and two equal entries may be deliberate. I therefore look for an existing entry with the same Interval, IntervalType and Text, and report its index. Text has to be part of the comparison, because entries that rely on the default interval and differ only in their label are legitimate. Selected stays out of it, since an entry that comes back with another selected state is still the same period. Reference equality would be useless, because a component that is created anew is a different object from the one left in the list.

Two inputs show the difference. Suppose a period with interval 1, type Years and text "1Y" is already first in the list and an identical one initializes. Under the present line the list grows to two entries and nothing is said. Under the new lines it still grows to two, and a warning says that RangeNavigatorPeriod (interval 1, type Years, text "1Y") repeats the entry at index 0. A period with interval 0 and no text is likewise appended silently now; afterwards it is appended with a warning that its interval is not above zero, and its text appears as (none).

The interval check is written as the negation of greater than zero, so NaN is caught together with zero and negative numbers. The comparison between entries uses Equals on the double for the same reason, as NaN never equals itself under the operator. I also skip null entries in the search: Periods has a public setter, so a list handed in from elsewhere could hold one, and a diagnostic must not introduce a crash of its own.

I choose System.Diagnostics.Trace over an injected logger. An injected logger would add a service that every host and test has to provide, and it would reach StockChartPeriod as well, which derives from this class. Trace needs nothing from the host, and listeners decide where the text goes. Its methods are compiled in only when the TRACE symbol is defined, which is probably the case for this project as it is the usual SDK default, but that should be checked. The description is formatted with the invariant culture so that an interval of 0.5 reads the same on every server.

StockChartPeriod probably has its own OnInitialized, given that its file overrides that method, and in that case it gains none of these messages. I keep the helpers private so they cannot clash with anything it declares, and the comment on Interval speaks of joining RangeNavigatorPeriods for the same reason. The comments on Parent and OnInitialized also need to mention the messages.

A test should attach a trace listener and pin four things: a misplaced period writes an error and still throws NullReferenceException; a repeated entry writes a warning and is still appended last; intervals of 0, -1 and NaN each warn; and an ordinary, distinct entry writes nothing. The checks run once, when the period initializes, so an interval that changes afterwards is not examined again. I accept that, because joining the list is the moment these messages are about.

@@ -1,6 +1,8 @@
 using Microsoft.AspNetCore.Components;
 using Newtonsoft.Json;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 
 
 namespace Syncfusion.EJ2.RazorComponents.Charts
@@ -26,13 +28,15 @@
         
         /// <summary>
         /// Must resolve to RangeNavigatorPeriods, so each period has to be nested inside that
-        /// collection component.
+        /// collection component. A period placed elsewhere is reported as a trace error before it
+        /// fails to initialize.
         /// </summary>
         [CascadingParameterAttribute(Name = "CompParent")]
         protected RangeNavigatorPeriods Parent { get; set; }
         [Parameter] public RenderFragment ChildContent { get; set; }
         /// <summary>
-        /// Padding between the ticks in period selector.
+        /// Padding between the ticks in period selector. A value that is not above zero is kept, but
+        /// is reported as a trace warning when the period joins RangeNavigatorPeriods.
         /// </summary>
         [Parameter]
         [DefaultValue(1)]
@@ -63,11 +67,44 @@
         /// <summary>
         /// Appends rather than replaces, so the list keeps the order in which periods initialize,
         /// usually their markup order. Nothing removes entries, so an entry that initializes again
-        /// is added again as a duplicate.
+        /// is added again as a duplicate, and a trace warning names the entry it repeats.
         /// </summary>
         protected override void OnInitialized()
         {
+            if (Parent == null)
+            {
+                Trace.TraceError("{0} is not nested inside {1}, so it has no list to join.",
+                    DescribePeriod(), nameof(RangeNavigatorPeriods));
+            }
+            else
+            {
+                TraceSuspectPeriod();
+            }
             Parent.Periods.Add(this);
+        }
+        /// <summary>
+        /// Warns about a period that is probably a mistake. It only reports; the period is still added.
+        /// </summary>
+        private void TraceSuspectPeriod()
+        {
+            // Written as a negation so that NaN is reported too.
+            if (!(Interval > 0))
+            {
+                Trace.TraceWarning("{0} has an interval that is not above zero.", DescribePeriod());
+            }
+            int index = Parent.Periods.FindIndex(period => period != null
+                && period.Interval.Equals(Interval)
+                && period.IntervalType == IntervalType
+                && period.Text == Text);
+            if (index >= 0)
+            {
+                Trace.TraceWarning("{0} repeats the entry at index {1}.", DescribePeriod(), index);
+            }
+        }
+        private string DescribePeriod()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} (interval {1}, type {2}, text {3})",
+                nameof(RangeNavigatorPeriod), Interval, IntervalType, Text == null ? "(none)" : "\"" + Text + "\"");
         }
     }
 }
